The customer list and the sales document list each keep their own page size, and whichever has no usable number stored falls back to a fixed 30. A user who prefers 50 rows has to set it once per list. Let a user keep one general page size that both lists use when they have no number of their own, and have it loaded with the other named settings. A list's own stored number must still win, exactly as it does today. Without a general size, or with one of zero or less, the fallback stays 30.

CustomerListPageSize and SaleDocumentaryListPageSize have the same shape. Each looks up its own key, InterunitPageCount or SaletaskPageCount, tries to parse the text as an Int32, and returns the parsed number. If the key is missing, or the text is empty or not a number, the result is a literal 30. That literal stands twice in each getter, so nothing a user stores can influence what an unset list shows. The only remedy is to give every list its own number.

What is missing is a level between the list's own number and the hard-wired 30. I want a third setting, DefaultListPageSize, kept in the same dictionary of string values as the others. A list asks for its own number first, then for this one, and only then ends up at 30. As the setting is just another named entry, it is written through UpdateConfigDicts like its neighbours, and the two existing keys keep their names and text format.

The simplest alternative is to have the general setter write its number into both list keys. I reject that because it destroys a choice the user made for one list, and afterwards nobody can tell a deliberate 50 from a copied one. Resolving the fallback on read leaves each list's entry alone, and a later change of the general size reaches every list that still has no number of its own.

With three getters reading a page size in the same way, repeating the nested branches a third time makes no sense. A private GetPageSize takes the key and the fallback and holds the lookup and the parse. Both list getters then become one call each, passing DefaultListPageSize as the fallback. The general property calls the same helper with 30, so the literal lives in that one property instead of being spread over the list getters.

Take a dictionary where InterunitPageCount is an empty string and the general size is stored as "50". At present CustomerListPageSize fails to parse the empty text and returns 30; the stored "50" means nothing to it. With the new getter the parse fails in the same way, but the fallback is 50, so the list gets 50. If InterunitPageCount holds "20" instead, the answer is 20 before and after, because the general size only matters once the list's own text gives no number.

Zero and negative numbers need some care. The list getters return them as stored today, and I keep that: "0" under SaletaskPageCount still reads as 0, since changing it is a different decision. For the general setting there is no existing behaviour to protect, and a size of zero or less cannot sensibly serve as a default for other lists. So DefaultListPageSize treats such a number as no default and returns 30. That also gives an easy way to switch the setting off: store 0.

The setting has to be loaded as well as readable. UserConfigManager passes GetParameterNames to GetUserConfig, so a name absent from that array is probably never fetched. I add DefaultListPageSize at the end, which leaves the existing names in their order. The visible consequence is one more name for anyone who walks the array, and probably one more empty item on a freshly built object. An empty item is harmless here, because empty text fails the parse and gives 30. Whether the data layer copes with a name that has no saved row yet still has to be checked, though any setting a user has never saved probably raises the same case.

One caller deserves a remark. SystemManageController assigns CustomerListPageSize to itself and does the same with SaleDocumentaryListPageSize, which stores whatever the getter returns as the list's own number. Today that turns an unset list into a stored "30"; with a general size of 50 it becomes a stored "50". The user gets the rows they asked for, but from then on the list has its own number and no longer follows the general one. That is how the page already treats the fallback, so I leave it alone; a screen that offers the general size may want to stop doing this.

Some comments need to follow the code. Both property summaries promise a default of 30, which is now only the last resort, so they should point at DefaultListPageSize. The constructor that takes a ready dictionary gives CustomerListPageSize 30 as an example of a fallback for a key the caller left out. That is no longer the full truth if the same dictionary carries a general size, so the example has to name the general value instead.

A test should pin down the order of precedence for both lists: own number "20" with general "50" gives 20, empty or missing own text with general "50" gives 50, and neither gives 30. It should also check that general texts of "0", "-5" and "abc" all lead to 30, that an own "0" still reads as 0, and that GetParameterNames contains the new name. Checking both lists matters, because a mistyped key in one getter compiles without complaint.

@@ -424,28 +424,29 @@
         #region 其他设置
 
         /// <summary>
-        /// 列表每页显示记录数 默认30
+        /// 各列表通用的每页显示记录数 未设置或不大于0时为30
+        /// </summary>
+        public Int32 DefaultListPageSize
+        {
+            get
+            {
+                // Zero or a negative number counts as no default, so storing 0 goes back to 30.
+                Int32 pageSize = GetPageSize("DefaultListPageSize", 30);
+                return pageSize > 0 ? pageSize : 30;
+            }
+            set { UpdateConfigDicts("DefaultListPageSize", value.ToString()); }
+        }
+
+        /// <summary>
+        /// 列表每页显示记录数 默认取DefaultListPageSize
         /// </summary>
         public Int32 CustomerListPageSize
         {
             get
             {
-                Int32 pageCount;
                 // The property uses the key InterunitPageCount, not its own name. A seeded "" or
-                // "abc" gives 30 and "50" gives 50, while zero or negative numbers are returned as
-                // stored.
-                if (_config.ContainsKey("InterunitPageCount"))
-                {
-                    if (Int32.TryParse(_config["InterunitPageCount"].Value, out pageCount))
-                    {
-                        return pageCount;
-                    }
-                    else
-                    {
-                        return 30;
-                    }
-                }
-                return 30;
+                // "abc" gives DefaultListPageSize and "50" gives 50.
+                return GetPageSize("InterunitPageCount", DefaultListPageSize);
             }
             set { UpdateConfigDicts("InterunitPageCount", value.ToString()); }
         }
@@ -522,29 +523,31 @@
         }
 
         /// <summary>
-        /// 关单列表每页显示记录数 默认30
+        /// 关单列表每页显示记录数 默认取DefaultListPageSize
         /// </summary>
         public Int32 SaleDocumentaryListPageSize
         {
             get
             {
-                Int32 pageCount;
                 // Uses the key SaletaskPageCount. As with CustomerListPageSize, missing, empty or
-                // non-numeric text yields 30.
-                if (_config.ContainsKey("SaletaskPageCount"))
-                {
-                    if (Int32.TryParse(_config["SaletaskPageCount"].Value, out pageCount))
-                    {
-                        return pageCount;
-                    }
-                    else
-                    {
-                        return 30;
-                    }
-                }
-                return 30;
+                // non-numeric text yields DefaultListPageSize.
+                return GetPageSize("SaletaskPageCount", DefaultListPageSize);
             }
             set { UpdateConfigDicts("SaletaskPageCount", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads a stored page size. A missing key and empty or non-numeric text give the
+        /// fallback, while zero or negative numbers are returned as stored.
+        /// </summary>
+        private Int32 GetPageSize(String key, Int32 fallback)
+        {
+            Int32 pageSize;
+            if (_config.ContainsKey(key) && Int32.TryParse(_config[key].Value, out pageSize))
+            {
+                return pageSize;
+            }
+            return fallback;
         }
         #endregion
 
@@ -747,7 +750,8 @@
                 "PlatformTemplet",
                 "SalesDefaultStyle",
                 "ScheduleStyleId",
-                "ScheduleViewModelType"
+                "ScheduleViewModelType",
+                "DefaultListPageSize"
             };
         }
 
@@ -797,7 +801,7 @@
         {
             // Creates new rights dictionaries but takes the settings dictionary from the caller
             // without seeding it. A key the caller left out returns its getter's fallback, for
-            // example SignChecked true and CustomerListPageSize 30.
+            // example SignChecked true and CustomerListPageSize the value of DefaultListPageSize.
             UserTypeID = userTypeID;
             _allCoobjects = new ConcurrentDictionary<CrmBizObjectType, CrmBizObjectType[]>();
             _showCoobjects = new ConcurrentDictionary<CrmBizObjectType, CrmBizObjectType[]>();
